Opening the scheduled jobs folder works out the account's effective folder permission even for portal administrators, whose answer never depends on it. Administrators should not pay for that lookup each time the folder's actions are requested. Who gets the job-creation actions must stay the same.

GetFolderActions first sets isAdmin from the account's PortalAdministratorModuleRight, then always calls FolderService.GetAccountEffectivePermissionInternal and stores the result in perm. Only after that does the condition test isAdmin || (CanAdd flag in perm). For an administrator the left side already decides the outcome, so the permission is computed and thrown away. Resolving an effective permission probably means walking groups and inherited folder rights, possibly with database reads. It is repeated each time the actions are requested, so it is the part of this check most worth avoiding.

The || operator already short-circuits; the trouble is only that the expensive operand is evaluated before it. I move the lookup and the mask test into a private method, AccountCanAddJobs, and call it on the right of the ||. Putting the whole service call inline would also work, but it would bury the flag test in one long condition and leave no good spot for the remark about SystemUserContext. Caching the permission would be worse: it could go stale after a rights change, and administrators do not need the value at all.

Take an administrator whose effective permission lacks CanAdd. Today the lookup runs, the mask is never applied, and isAdmin alone lets the actions through; afterwards the actions are added with no lookup. Take a non-administrator holding CanAdd plus other flags: the lookup runs once in both cases, the mask leaves exactly CanAdd, and the actions are offered. Without CanAdd, the same account is refused in both cases.

One side effect is that if the lookup itself throws, an administrator no longer meets that exception here, which I consider acceptable because the result was never used. The lookup keeps the same system context, folder id and account id for everyone else. A test should pin down that an administrator gets the job actions without any permission call, and that other accounts get them only when CanAdd is set.

@@ -70,15 +70,10 @@
             // A non-null rights object for PortalAdministratorModuleRight is what marks the
             // account as an administrator.
             bool isAdmin = acocunt.GetUserRights<PortalAdministratorModuleRight>() != null;
-            // The lookup runs under a SystemUserContext, but for the calling account's id. The
-            // result is therefore that account's effective rights on this folder, not whatever the
-            // caller's own context could read.
-            FolderPermission perm = FolderService.GetAccountEffectivePermissionInternal(new SystemUserContext(), folder.FolderID, acocunt.AccountID);
-
-            // CanAdd is a flag inside a bit mask. For example, if perm holds CanAdd together with
-            // other flags, masking leaves exactly CanAdd and the test passes; if CanAdd is absent,
-            // masking gives zero and the test fails. Administrators pass without the flag.
-            if (isAdmin || (FolderPermission.CanAdd == (FolderPermission.CanAdd & perm)))
+
+            // Administrators pass without the flag, so the permission lookup is left to the
+            // right-hand side, where it runs only for other accounts.
+            if (isAdmin || AccountCanAddJobs(folder, acocunt))
             {
                 // The provider is built now, with empty job data. The edit callback receives that
                 // same provider when the user presses SAVE, and it is the callback that creates
@@ -150,6 +145,19 @@
             return actions.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether the account's effective rights on the folder include CanAdd. The lookup
+        /// runs under a SystemUserContext, but for the given account's id, so the result does not
+        /// depend on what the caller's own context could read.
+        /// </summary>
+        private bool AccountCanAddJobs(Folder.Folder folder, Account account)
+        {
+            FolderPermission perm = FolderService.GetAccountEffectivePermissionInternal(new SystemUserContext(), folder.FolderID, account.AccountID);
+
+            // CanAdd is a flag inside a bit mask, so any other flags are masked off first.
+            return FolderPermission.CanAdd == (FolderPermission.CanAdd & perm);
+        }
+
 
         /// <summary>
         /// Three fixed reports, shown in the order given by Order 0, 1 and 2. The first one is
